The pet's circling attack always lasts the full attackDuration, even when the crab and the hippo are already dead. The pet then keeps spinning around the hero with nothing left to protect him from, and the scene drags on before the pet leaves. Designers want an option so the attack can end shortly after both creatures have been killed, with attackDuration kept as the upper limit. The option should be off by default, so existing scenes play exactly as they do now, including a skip ending the attack at once.

Today the attack phase in Play is a plain timed loop. It runs while timer is below attackDuration and immediate is false. Each frame UpdatePetPos puts the pet on the circle around selrorixStand. Nothing in the loop looks at the creatures. OnPetCollision calls Kill on any ABBSprite the pet touches, so the crab and the hippo can both be dead long before the timer runs out. The pet then just keeps circling until attackDuration has passed. To get a tight scene, a designer has to tune attackDuration by hand to how fast the creatures walk into the circle, and that breaks whenever spawn rows, columns or speeds change.

I want an opt-in flag, stopAttackWhenCleared, plus a small grace time, durationAfterCleared. When the flag is set and both creatures are gone, the pet keeps circling for durationAfterCleared more seconds and then the loop exits. From there the existing code takes over: it records petEndOfAttackPosition, switches the pet to "ready" and slides it to petEndPosition. attackDuration still caps the attack, and the immediate check stays in the loop condition, so a skip still ends it at once. With the flag off, the new branch never arms and the loop behaves exactly as before.

The harder part is deciding when a creature counts as dead. The code around the final Destroy calls suggests that Kill destroys the creature, since the unity null check skips creatures it already removed. Kill probably plays a death animation first, though, so the sprite may stay alive for a while after the hit. Waiting only on the sprite null check would then add a delay I don't control. Instead, OnPetCollision remembers which creature it killed by comparing hitABB with crabABB and hypoABB, and sets a private crabKilled or hypoKilled flag. A helper, AreCreaturesCleared, treats a creature as gone if its flag is set or its sprite is already destroyed. The second check also covers a creature that disappears some other way. Before the creatures spawn, crabABB and hypoABB are null, and hitABB is never null where it is compared, so early collisions cannot set the flags by mistake.

The grace time uses a separate clearedTimer that starts at -1 and means "not cleared yet". The first frame the helper returns true, it becomes 0. Every later frame it grows by Time.deltaTime, and once it reaches durationAfterCleared the loop breaks. The break comes right after UpdatePetPos, so the pet is on the circle when the attack ends, and the leaving slide starts from that spot as the existing comment describes. I do not shorten attackDuration or rewrite the loop condition. That keeps the lerp and the timer / attackDuration argument unchanged, and attackDuration 0 still skips the attack entirely.

I considered ending the attack as soon as both creatures are dead, with no grace time. A hard stop on the exact frame of the second kill would cut the pet off mid-swing. With a default of 0.3 seconds the end looks deliberate, and a designer who wants an instant stop can set durationAfterCleared to 0. In that case the loop breaks on the same frame the clearance is first seen.

For example, take attackDuration 3, speed 0.7, flag on, durationAfterCleared 0.3, and the second creature killed around timer 1.0. Today the pet circles until timer reaches 3, a little over two full turns. With the flag on, it leaves at about 1.3 seconds. With the flag off, or if a creature is never killed, the loop still runs until timer reaches 3, as now.

The comment above the loop only speaks of skips and attackDuration 0, so it needs the third way out added. The new public fields need doc comments in the file's style, and the private flags go next to the creature references. In the scene test, the pet's distance to selrorixStand is checked to be 100. That still holds when the loop ends early, because the last position set comes from UpdatePetPos.

A test should build the 2_5 scene with stopAttackWhenCleared on, let the pet collide with both creatures, and check that the attack ends well before attackDuration. It should also check that the pet still sits 100 units from selrorixStand at that moment. A second case should leave the flag off and confirm that the attack still runs its full length.

@@ -51,6 +51,8 @@
 	private ABBSprite crabABB;
 	private OTAnimatingSprite hypoSprite;
 	private ABBSprite hypoABB;
+	private bool crabKilled = false;
+	private bool hypoKilled = false;
 
 	private bool waitForPetSelected = false;
 	private bool waitForTutorial = false;
@@ -62,6 +64,15 @@
 	/// Length in seconds of the circling attack.
 	/// </summary>
 	public float attackDuration = 0f;
+	/// <summary>
+	/// When true, the circling attack ends early once the crab and the hippo are both dead,
+	/// after durationAfterCleared more seconds; attackDuration still caps its length.
+	/// </summary>
+	public bool stopAttackWhenCleared = false;
+	/// <summary>
+	/// Seconds the pet keeps circling after the last creature dies, when stopAttackWhenCleared is set.
+	/// </summary>
+	public float durationAfterCleared = 0.3f;
 
 	public override void Awake () {
 		spriteSheetsToLoad = new string[]{"cutscene_boss"};
@@ -118,12 +129,24 @@
 
 		petSprite.PlayLoop("attack");
 		float timer = 0f;
+		// Time spent circling since both creatures died, or -1 while one is still alive.
+		float clearedTimer = -1f;
 		// Like every other phase, a skip ends the circle at once; with attackDuration 0 it does not
-		// run at all.
+		// run at all. With stopAttackWhenCleared it also ends durationAfterCleared seconds after
+		// both creatures are dead.
 		while(timer < attackDuration && immediate == false) {
 			// Both ends are selrorixStand, so the circle centre never moves; the lerp always yields
 			// selrorixStand.
 			UpdatePetPos(Vector2.Lerp(selrorixStand, selrorixStand, timer / attackDuration), timer);
+			if(stopAttackWhenCleared && clearedTimer < 0f && AreCreaturesCleared()) {
+				clearedTimer = 0f;
+			}
+			if(clearedTimer >= 0f) {
+				if(clearedTimer >= durationAfterCleared) {
+					break;
+				}
+				clearedTimer += Time.deltaTime;
+			}
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}		
@@ -275,7 +298,23 @@
 		ABBSprite hitABB = item.GetComponent<ABBSprite>();
 		if(hitABB != null) {
 			hitABB.Kill();
-		}
+			if(hitABB == crabABB) {
+				crabKilled = true;
+			}
+			else if(hitABB == hypoABB) {
+				hypoKilled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once neither the crab nor the hippo is left: each is either killed by the pet or
+	/// its sprite is already gone.
+	/// </summary>
+	bool AreCreaturesCleared() {
+		bool crabGone = crabKilled || !crabSprite;
+		bool hypoGone = hypoKilled || !hypoSprite;
+		return crabGone && hypoGone;
 	}
 
 	#region Pet cutscene
